While e-mail tracking is forced, the tracking dialog refuses every close that would end in Cancel, whatever caused it. That includes Windows logging off or shutting down, so an open dialog can hold up the end of the session. The dialog should give way when Windows ends the session. A user who tries to dismiss it must still be refused, and unforced tracking should close as it does now.

The veto in OnClosing looks at two things only: whether DialogResult is Cancel and whether isEmailTrackingForced is set. When both hold, it sets e.Cancel and returns. The rule is meant for a user who tries to leave through the title bar, as the comment there says, but nothing in the condition tells that user apart from Windows. WinForms gives a modal form that is asked to close without a result the value Cancel, and a session-end query takes the same route. A logoff therefore looks exactly like a click on the close box and is refused.

The missing piece is the reason for the close. OnClosing receives a plain CancelEventArgs, which has no such member, while OnFormClosing receives FormClosingEventArgs with its CloseReason. I could cast the argument inside OnClosing, since the framework probably passes the richer object there too, but that leans on an undocumented detail. OnFormClosing is the supported place, so the veto moves there, with the decision in a small private method. I exempt only CloseReason.WindowsShutDown. Allowing everything except UserClosing would be too generous: a result of Cancel set from code can arrive with the reason None, and a bare close message from outside can be reported as TaskManagerClosing. Both are refused today and should stay refused.

With tracking forced, DialogResult at Cancel and the reason WindowsShutDown, the present lines set e.Cancel to true and Windows is told no. Under the new lines the method returns false, e.Cancel is left alone and the dialog no longer objects. With the same state and the reason UserClosing, both versions set e.Cancel to true. With DialogResult at OK, or with tracking not forced, neither version objects, whatever the reason.

The move has one side effect. Today a refused close skips base.OnClosing, so the older Closing event is not raised; afterwards that event fires before the veto is decided. I still call base.OnFormClosing after a refusal, because FormClosing handlers already run in that case today, with Cancel set. Whether the base dialog does anything in its own closing overrides that would matter on a refused attempt still has to be checked. A dialog that gives way at session end returns Cancel although tracking is forced, so the mail is probably left untracked then. I accept that, as nobody is there to confirm a choice, and inventing an OK would store one the user never made. The class summary and the remark on isEmailTrackingForced both name OnClosing, so they need to follow.

A test should pin down the forced dialog with DialogResult at Cancel for at least three reasons: WindowsShutDown goes through, while UserClosing and None are refused. It should also confirm that OK is never refused, and that an unforced dialog closes on Cancel for any reason. Calling the protected method through a small test subclass with hand-built FormClosingEventArgs is enough, so no real logoff is needed.

@@ -5,7 +5,8 @@
  * rule, field permissions and the global GDPR setting to the controls. Initialize must be called
  * before the lookup and the category box are used. Callers read the choices back through the
  * properties and GetSelectedCategories. While tracking is forced, the Cancel button is disabled
- * and OnClosing refuses any close that would yield Cancel.
+ * and OnFormClosing refuses any close that would yield Cancel, unless Windows is ending the
+ * session.
  */
 using DevExpress.XtraEditors;
 using jalsaRen.Core.Data;
@@ -30,7 +31,7 @@
     public class TrackEmailDialog : jalsaRenDialog, IOutlookDialog
     {
         /// <summary>
-        /// Read once in the constructor; both the disabled Cancel button and the veto in OnClosing
+        /// Read once in the constructor; both the disabled Cancel button and the veto in OnFormClosing
         /// depend on it.
         /// </summary>
         private readonly bool isEmailTrackingForced;
@@ -194,20 +195,31 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:System.Windows.Forms.Form.Closing"/> event.
-        /// </summary>
-        /// <param name="e">A <see cref="System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
-        protected override void OnClosing(CancelEventArgs e)
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="FormClosingEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsCloseRefused(e.CloseReason))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Determines whether forced tracking forbids the close that is under way.
+        /// </summary>
+        /// <param name="closeReason">The reason why the dialog is closing.</param>
+        /// <returns><c>true</c> if the dialog has to stay open; otherwise, <c>false</c>.</returns>
+        private bool IsCloseRefused(CloseReason closeReason)
         {
             // A modal dialog closed from its title bar also ends with Cancel, so while tracking is
             // forced the user can leave only by confirming with OK.
-            if (DialogResult == DialogResult.Cancel && isEmailTrackingForced)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            base.OnClosing(e);
+            if (DialogResult != DialogResult.Cancel || !isEmailTrackingForced)
+                return false;
+
+            // The end of the Windows session yields Cancel as well, but it must not be held up.
+            return closeReason != CloseReason.WindowsShutDown;
         }
 
         private void SetFollowUpControlStatus()
